Code that starts an admin-mode session hears back only when the login succeeds, through the launch callback. If there is no service connection, or the login yields no employee, the session stops and the starter is told nothing. Even after a good login, nothing tells it that the session has closed again. A screen that disables a button or pauses its own work for the session therefore cannot know when to resume. Let interested code learn, once per started session, that it is over and whether a login took place. Existing subclasses and callers must keep working unchanged.

The class runs a session with several ways to finish, and its own header describes them: without a service interface it shows an error overlay and stops, a null employee ends the session at once, and a non-null employee hands OnAccessEnded to the launch callback. Only the last of these ever reaches the code that started the session. In Start, the branch without a service connection calls vm.Launch() and returns. At the other end, the closing work finishes with the AdminLogOut background task and then simply stops. Neither place has any outward signal.

The need is a notification that covers the quiet endings as well as the normal one. I add a public event, AccessEnded, carrying a small nested enum, AdminModeAccessResult, with three values: NoServiceConnection, NoLogIn and LoggedIn. A bare bool would merge the missing connection with a login that produced nobody, and those call for different reactions: in the first case an overlay already explains the situation, in the second the starter may want to offer another try.

The obvious alternative is one more optional constructor parameter, next to autoLogoutOverride and noServiceConnectionMessageOverride. That compiles for existing subclasses, but the value only reaches the base class if each subclass takes it and forwards it. BadgeScanAdminModeAccess derives from this class, so whoever creates one would gain nothing until its constructor changed too. A public event is inherited, so it is usable on that subclass straight away, and the constructor stays exactly as it is.

Stretching the launch callback to cover failures is worse. It receives the action that ends the session, and calling it without a login would make existing launch code open its screen for a session that never began. Its meaning has to remain "the login worked, here is how to finish".

Ending can happen more than once for a single session, because the end action is handed to outside code that is free to call it twice. The repeated closing work is existing behaviour and I leave it alone, but a listener should not be told twice. Start therefore arms an int field, and ReportAccessEnded swaps it back to zero with Interlocked.Exchange, raising the event only if it was one. I choose the interlocked swap over a plain bool because the closing work goes through a background-task helper, so two endings may well overlap on different threads.

I keep the result in its own field rather than deriving it from mServiceLoginSucceeded. That flag decides whether a logout is due, and Start does not reset it. If one instance is started a second time and that login returns null, the flag would still be true from the first round and the event would wrongly say LoggedIn. Setting mAccessResult to NoLogIn on each Start, and to LoggedIn beside the success flag, gives the right answer without touching the logout decision. This does assume one session at a time per instance, which is how the class is written.

Timing matters to a listener. On the normal path the event comes after the scan route and admin mode are released, so a handler can safely start something that needs either. The service logout has only been started by then, since it runs as its own background task, and the event's comment says so. If the closing work throws, a listener would otherwise wait for ever, so I also pass ReportAccessEnded as the helper's last argument. That argument is probably the action run once an error has been handled. Whatever its exact timing, the swap keeps the report single. It also means the event can arrive although the release failed, which the comment states too.

The case without a service connection is simpler. No session was armed, so Start raises the event directly with NoServiceConnection after launching the overlay. The handler then runs inside Start, before it returns, whereas the other outcomes probably arrive on a background thread. A handler that touches the user interface has to switch threads itself, and I put that in the comment as well.

Take two inputs. With a live service and a login that returns null, the scan route and admin mode are cleared today and the starter hears nothing; with the change it gets AccessEnded once with NoLogIn. With an employee returned and the end action called twice, today there is no signal either; afterwards the listener gets exactly one LoggedIn. With no subscriber, the null-conditional invoke does nothing, so existing users see no difference.

A test needs a small subclass whose PerformServiceLogIn returns a chosen employee or null. It should pin down one event per Start for each of the three outcomes, a single event when the end action runs twice, NoLogIn on a second Start after an earlier successful one, and that admin mode is already cleared when a normal ending is reported. A handler that throws deserves a case too: the field is swapped before the handler runs, so it must not be called again.

@@ -5,10 +5,13 @@
  * hardware into special admin mode and passes OnAccessEnded to the launch callback. A null
  * employee ends the session at once. Ending releases the scan route and clears admin mode, and it
  * logs out of the service only when the shared success flag shows that a login happened.
+ * AccessEnded tells interested code that a started session is over, whichever way it ended, and
+ * whether a login took place.
  */
 using Common;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -34,6 +37,36 @@
         private bool mServiceLoginSucceeded = false;
         private readonly bool mAutoLogoutOverride = false;
 
+        /// <summary>
+        /// Tells how far a session got before it ended.
+        /// </summary>
+        public enum AdminModeAccessResult
+        {
+            /// <summary>No service interface exists, so no login was attempted.</summary>
+            NoServiceConnection,
+            /// <summary>The session ended without a logged-in employee.</summary>
+            NoLogIn,
+            /// <summary>An employee was logged in before the session ended.</summary>
+            LoggedIn
+        }
+
+        /// <summary>
+        /// Raised once per started session when it is over. Normally the scan route and admin mode
+        /// are released by then, while the service logout may still be running; if releasing them
+        /// fails, the event is raised all the same. Without a service connection it is raised
+        /// inside Start, otherwise possibly on a background thread.
+        /// </summary>
+        public event Action<AdminModeAccessResult> AccessEnded;
+
+        /// <summary>
+        /// Result of the current session. Unlike mServiceLoginSucceeded it is reset by each Start.
+        /// </summary>
+        private AdminModeAccessResult mAccessResult = AdminModeAccessResult.NoLogIn;
+        /// <summary>
+        /// 1 while a started session has not been reported as ended yet, otherwise 0.
+        /// </summary>
+        private int mAccessEndReportPending = 0;
+
         protected AbstractAdminModeAccess(IDeviceInfoBase deviceInfoBase, Action<Action> launchCallback
             , bool autoLogoutOverride = false, string noServiceConnectionMessageOverride = null)
         {
@@ -57,8 +90,12 @@
                      mNoServiceConnectionMessageOverride ?? 
                         ToolControlSystem.LocalizedText.GUIStrings.ServiceConnectionRequired);
                 vm.Launch();
+                AccessEnded?.Invoke(AdminModeAccessResult.NoServiceConnection);
                 return;
             }
+
+            mAccessResult = AdminModeAccessResult.NoLogIn;
+            Interlocked.Exchange(ref mAccessEndReportPending, 1);
 
             // Publishing with true takes the scan route; OnAccessEnded publishes the same request
             // with false to release it.
@@ -88,6 +125,7 @@
                 if (user != null)
                 {
                     mServiceLoginSucceeded = true;
+                    mAccessResult = AdminModeAccessResult.LoggedIn;
 
                     // we are local authorized to make this change since we performed as service sign-on
                     mDeviceInfoBase.HardwareLayerBase.SetSpecialAdminMode(user, true, false, mAutoLogoutOverride);
@@ -120,7 +158,21 @@
                     // scan route and admin mode are already released.
                     BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => mDeviceInfoBase.ServiceInterface.AdminLogOut());
                 }
-            });
+
+                ReportAccessEnded();
+            }, ReportAccessEnded);
+        }
+
+        /// <summary>
+        /// Raises AccessEnded for the current session. The end action can be invoked more than
+        /// once, so only the first call after a Start is reported.
+        /// </summary>
+        private void ReportAccessEnded()
+        {
+            if (Interlocked.Exchange(ref mAccessEndReportPending, 0) == 1)
+            {
+                AccessEnded?.Invoke(mAccessResult);
+            }
         }
     }
 }
